Element trees can only be walked downward today. An element knows the collection that holds it, but not the element that owns it without a two-step hop. Nothing gives an element's depth, its ancestors, or its path of values. Nothing looks an element up by such a path, although callers follow paths by hand.

The upward links also go stale. Removing, replacing or clearing children leaves the old Parent in place, and a replaced element never gets one. An element can even be added below itself, which makes the tree loop.

We want reliable upward navigation and path lookup. Adding an element below itself or one of its own descendants should fail with an InvalidOperationException.

The tree is built from two alternating types. An Element holds an ElementCollection in m_children, and the collection points back through its own Parent. Each element points to the collection that holds it through Element.Parent. So to go from a child to its owning element you write child.Parent.Parent, and you have to null-check the middle step yourself. No member does this hop. As a result, depth, the chain of ancestors and the path of values from the top all have to be rebuilt by hand wherever they are needed.

The downward direction is handled, though in an awkward way. FindByType is a pre-order search written as a private recursive helper over collections. That helper cannot be reused for any other question about descendants. Lookup by value exists only for one level, in ElementCollection.FindByValue. Callers that need to follow a whole path do it by hand: they find the next node by Value, switch to its Children and repeat. Both directions call for a real navigation API on the tree itself.

Upward navigation is only as good as the links it walks, and those links are maintained in one place only. InsertItem sets item.Parent = this after base.InsertItem, and its comment states plainly that removing an item does not clear its Parent. BindingList routes Remove and RemoveAt through RemoveItem, indexer assignment through SetItem, and Clear through ClearItems. None of these is overridden. Here is a concrete case. Take an element "Invoices" with a child "2024". After Invoices.Children.Remove(child), the child's Parent is still Invoices.Children, and that collection's Parent is still Invoices. A naive walk would report the detached child as still living under Invoices. After Invoices.Children[0] = other, the new element "other" never receives a Parent at all, so walking up from it stops at once. The old element keeps its stale link.

The Children setter has a milder form of the same problem. It rebinds the new collection with this.m_children.Parent = this, but leaves the previous collection's Parent pointing at this element. Items in that old collection would go on claiming this element as their owner even though it no longer holds them. The fix is to release the previous collection, but only when it is a different instance and only when it still points here. The setter's comment needs to say so.

With the links kept correct, the navigation members themselves are small. ParentElement returns m_parent.Parent, or null when the element is detached or sits in a collection without an owning element. That second case is the top level of a structure tree, a StructureTree deriving from ElementCollection with no parent. Depth counts the steps up through ParentElement. GetAncestors yields from the direct owner up to the top. GetDescendants yields the subtree in pre-order and does not include the element itself. GetPath collects Values from the top down to this element. IsAncestorOf tests whether this element appears among another element's ancestors.

I rewrite FindByType as a loop over GetDescendants that returns the first element whose Type matches. I then drop the private recursive helper, which nothing else in the class uses. The order is the same as before. The old helper tested an item, then searched its children, then moved to the next sibling, and pre-order enumeration does exactly that. The summary comment ("depth-first, pre-order … this element itself is not tested … first match, or null") therefore stays true without any change. The helper's Children.Count > 0 shortcut only skipped an empty loop, so dropping it changes nothing.

For path lookup I add FindByPath to ElementCollection, because a path starts from a collection, not from an element. It applies FindByValue level by level, moves into the match's Children, and returns null as soon as a level has no match. An empty or null path also gives null. Since it reuses FindByValue, it inherits that method's culture-sensitive, case-sensitive compare and its first-match rule. So when two siblings share a Value, the path resolves to the first of them. That is the same thing the hand-written walks do today. As an example, take a top-level collection holding "A" with children "B" and "C". Then FindByPath("A", "C") returns C, FindByPath("A", "D") returns null, and C.GetPath() gives {"A", "C"}. That array feeds straight back into FindByPath on the same collection. I return the path as a string array rather than a joined string. Values are free text and may well contain any separator I could pick.

Upward walks introduce a new risk, and that is cycles. Today nothing stops someone from adding an element to the Children of one of its own descendants. Downward, FindByType would already recurse without end on such a tree. Upward, Depth and GetAncestors would loop forever. InsertItem and SetItem should therefore refuse such an item with an InvalidOperationException. The test is whether the item is the collection's owning element or an ancestor of it. A collection with no owning element, such as a structure tree, can never close a loop, so it skips the check. Freshly built trees are unaffected, whether they come from Clone, from XML deserialization or from tests that add new elements to structures. Their items are always new objects.

The removal overrides clear an item's Parent only if it still points at this collection. If an element was added to a second collection without first leaving the first, its Parent already names the second one. Removing it from the first collection must not wipe that. ClearItems copies the items out before calling base.ClearItems, because the base call empties the list and the loop needs those items afterwards. SetItem sets the new item's Parent and releases the old one, skipping null on both sides. It keeps any null handling it had before and does nothing beyond that. When the same element is reassigned to its own slot, its Parent is not cleared.

I considered raising a PropertyChanged for ParentElement alongside "Parent", as AclItems does for AclItemsString. I decided against it. BindingList relays every item PropertyChanged as an ItemChanged notification. An extra event per insert would change what bound views observe today, and ParentElement is cheap to read on demand anyway. Setting Parent still raises exactly the one "Parent" notification it always did. The only new notifications are that same "Parent" event, now raised when items are removed, replaced or cleared, and those events correct the stale state.

The new properties must stay out of every serialized form. ParentElement points back up the tree just as Parent does, so it gets both XmlIgnore and JsonIgnore, following the existing Parent property. Depth gets the same attributes so it does not appear as data. The iterators are methods and are never serialized. No new fields are added, so the binary form stays the same, and the XML element and attribute names are untouched. GetDescendants and GetAncestors need System.Collections.Generic, so that import comes in as well.

Clone still builds a detached copy. Its children enter the fresh m_children through Add, so they get their Parent links and their ParentElement is the clone. The clone itself has no ParentElement until it is inserted, which matches the existing Clone comment. The class summary and the Parent documentation get a sentence pointing at ParentElement. The InsertItem comment loses its now-false remark about removal.

Tests should pin down several things. First, build Invoices with a child 2024 under a top-level collection. Check that ParentElement of 2024 is Invoices, that Depth is 1, and that GetPath gives {"Invoices", "2024"}. After removing 2024, its Parent should be null, its Depth 0 and GetPath just {"2024"}. Indexer replacement should parent the new element and orphan the old one, and Clear should orphan all. Removing from a collection the element no longer belongs to should leave its current Parent intact. FindByPath should hit and miss as in the example above. FindByType should still return the first pre-order match. Adding Invoices into 2024.Children, or into its own Children, should throw InvalidOperationException and leave both lists unchanged.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Belveza.Ftp4Elo.Configuration
 {
 	/// <summary>
 	/// A tree node stored as &lt;element&gt;. Its Parent is the collection that holds it, and that
-	/// collection's Parent is the owning element.
+	/// collection's Parent is the owning element. ParentElement gives the owning element directly;
+	/// the collections keep Parent up to date as items are added, replaced, removed or cleared.
 	/// </summary>
 	[Serializable]
 	[XmlRoot("element")]
@@ -87,29 +89,93 @@
 		/// </summary>
 		public Element FindByType(ElementType elementType)
 		{
-			return findByType(elementType, m_children);
-		}
-
-		private Element findByType(ElementType elementType, ElementCollection coll)
-		{
-			Element retVal = null;
-			foreach (Element e in coll)
-			{
-				if(e.Type == elementType)
+			foreach (Element e in GetDescendants())
+			{
+				if (e.Type == elementType)
 				{
-					retVal = e;
-					break;
+					return e;
 				}
-				else if(e.Children.Count > 0)
-				{
-					retVal = findByType(elementType, e.Children);
-					if(retVal != null)
-					{
-						break;
-					}
-				}
-			}
-			return retVal;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The element whose Children hold this one, or null for a detached element or a
+		/// top-level element of a collection that has no owning element.
+		/// </summary>
+		[XmlIgnore]
+		[Newtonsoft.Json.JsonIgnore]
+		public Element ParentElement
+		{
+			get
+			{
+				return m_parent != null ? m_parent.Parent : null;
+			}
+		}
+
+		/// <summary>
+		/// Number of ancestor elements; 0 for an element without a ParentElement.
+		/// </summary>
+		[XmlIgnore]
+		[Newtonsoft.Json.JsonIgnore]
+		public int Depth
+		{
+			get
+			{
+				int retVal = 0;
+				for (Element e = ParentElement; e != null; e = e.ParentElement)
+					retVal++;
+				return retVal;
+			}
+		}
+
+		/// <summary>
+		/// Ancestor elements from the direct ParentElement up to the topmost one.
+		/// </summary>
+		public IEnumerable<Element> GetAncestors()
+		{
+			for (Element e = ParentElement; e != null; e = e.ParentElement)
+				yield return e;
+		}
+
+		/// <summary>
+		/// Pre-order enumeration of all descendants; this element itself is not included.
+		/// </summary>
+		public IEnumerable<Element> GetDescendants()
+		{
+			foreach (Element child in m_children)
+			{
+				yield return child;
+				foreach (Element e in child.GetDescendants())
+					yield return e;
+			}
+		}
+
+		/// <summary>
+		/// Values from the topmost ancestor down to this element, this element's Value last. The
+		/// result can be passed to FindByPath of the collection holding the topmost ancestor.
+		/// </summary>
+		public string[] GetPath()
+		{
+			List<string> retVal = new List<string>();
+			for (Element e = this; e != null; e = e.ParentElement)
+				retVal.Insert(0, e.Value);
+			return retVal.ToArray();
+		}
+
+		/// <summary>
+		/// True when this element is among the ancestors of the given element.
+		/// </summary>
+		public bool IsAncestorOf(Element element)
+		{
+			if (element == null)
+				return false;
+			foreach (Element e in element.GetAncestors())
+			{
+				if (e == this)
+					return true;
+			}
+			return false;
 		}
 
 
@@ -167,9 +233,13 @@
 			{
 				return this.m_children;
 			}
-			// Re-binds the assigned collection to this element. No PropertyChanged is raised here.
-			set
-			{
+			// Re-binds the assigned collection to this element and releases the previous one, whose
+			// items would otherwise still report this element as ParentElement. No PropertyChanged
+			// is raised here.
+			set
+			{
+				if (this.m_children != null && this.m_children != value && this.m_children.Parent == this)
+					this.m_children.Parent = null;
 				this.m_children = value;
 				this.m_children.Parent = this;
 			}
@@ -263,6 +333,7 @@
 
 		/// <summary>
 		/// Excluded from XML and JSON because it points back up the tree and would form a cycle.
+		/// The owning element itself is available as ParentElement.
 		/// </summary>
 		[XmlIgnore]
 		[Newtonsoft.Json.JsonIgnore]
@@ -501,12 +572,23 @@
 
         /// <summary>
         /// Add and Insert both pass through here, so every added element points at this collection.
-        /// Removing an item does not clear its Parent.
+        /// An element cannot be added below itself or one of its descendants, because the tree
+        /// would then loop when walked. Removal and replacement are handled by RemoveItem, SetItem
+        /// and ClearItems.
         /// </summary>
         protected override void InsertItem(int index, Element item)
         {
+            checkInsertable(item);
             base.InsertItem(index, item);
             item.Parent = this;
+        }
+
+        private void checkInsertable(Element item)
+        {
+            if (item != null && m_parent != null && (item == m_parent || item.IsAncestorOf(m_parent)))
+            {
+                throw new InvalidOperationException("An element cannot be added below itself or one of its descendants.");
+            }
         }
 
 
@@ -528,6 +610,28 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Follows the values level by level with FindByValue, starting at the direct items of
+		/// this collection. Returns the element matched by the last value, or null as soon as a
+		/// level has no match. An empty path gives null.
+		/// </summary>
+		public Element FindByPath(params string[] values)
+		{
+			if (values == null || values.Length == 0)
+				return null;
+
+			Element retVal = null;
+			ElementCollection coll = this;
+			foreach (string val in values)
+			{
+				retVal = coll.FindByValue(val);
+				if (retVal == null)
+					return null;
+				coll = retVal.Children;
+			}
+			return retVal;
+		}
+
         [System.Xml.Serialization.XmlIgnore]
         public Element Parent
         {
@@ -540,5 +644,45 @@
                 this.m_parent = value;
             }
         }
+
+        /// <summary>
+        /// Detaches the removed element, unless it has meanwhile been added to another collection.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            Element item = this[index];
+            base.RemoveItem(index);
+            if (item != null && item.Parent == this)
+                item.Parent = null;
+        }
+
+        /// <summary>
+        /// Binds the new element to this collection and detaches the one it replaces.
+        /// </summary>
+        protected override void SetItem(int index, Element item)
+        {
+            checkInsertable(item);
+            Element old = this[index];
+            base.SetItem(index, item);
+            if (old != null && old != item && old.Parent == this)
+                old.Parent = null;
+            if (item != null)
+                item.Parent = this;
+        }
+
+        /// <summary>
+        /// Detaches every element that still points at this collection.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            Element[] items = new Element[this.Count];
+            this.CopyTo(items, 0);
+            base.ClearItems();
+            foreach (Element item in items)
+            {
+                if (item != null && item.Parent == this)
+                    item.Parent = null;
+            }
+        }
     }
 }
